The RF migration code says the same things several times over. The connect step is started from two branches, the left and right aids are built by twin blocks, every failure localizes its own message before the failure builder localizes it again, and the paired side is worked out in one dense nested conditional. The stored copy of the migration data also lets overlapping calls read each other's addresses. Please simplify this so each rule is stated once and each call uses only the data it was given. Results, messages, flags and saved configuration values must otherwise stay as they are.

The migration method has two routes to the same destination. On iOS it checks that the aids are bonded and then starts the connect step; on other platforms it asks for storage permission and starts the same step with the same two arguments. The platform only decides which precondition applies, yet the shape of the code suggests two different flows. Anyone who changes how the connect step is started has to find both returns and keep them equal.

The addresses reach that step through the _migrationData field, which is assigned from the parameter a few lines earlier and read only in those two returns. The parameter is still in scope there, so the field buys nothing. It also has a cost: the storage permission request is awaited between the assignment and the read. If a second call arrives on the same instance during that wait, the first call resumes and connects with the second call's addresses. I have no evidence that callers overlap, but reading the parameter removes the possibility.

So I turn the platform test into a plain if and else, where each branch only returns early on its own failure, and let both fall through to one connect call that takes migrationData.RfAddressLeft and migrationData.RfAddressRight. The iOS branch still returns the default failure when the aids are not bonded. The other branch still requests PermissionType.Storage and still refuses anything but PermissionStatus.Granted. currentSetupType is still recorded before either check, which matters because the pairing type is later derived from it. I considered a separate method returning a nullable failure for the preconditions, but with two short branches that only adds a null convention to learn.

The second repetition is in the search target. The left and right blocks differ in the side, the address and the property they set, and in nothing else. A small helper, CreateHearingAidToFind, takes the side and the address and returns either null or a BasicHearingAid built with the same arguments as today. The target is then created with both properties in one initializer. Left is still evaluated before right, so if both addresses are malformed the left one is still the one whose Guid parsing throws.

Take a left address of 11111111-2222-3333-4444-555555555555 and an empty right address. Today the first block sets Left to an aid with that Guid, the second block is skipped, and Right stays null. With the helper, Left gets the same aid and Right is explicitly assigned null. With both addresses empty, both properties are null in either version, and the check for an empty target that follows the timeout setup sees the same thing. The one assumption is that assigning null to those properties is harmless; since the code already compares them to null, they are probably ordinary settable properties, but that deserves a quick look.

The third repetition concerns failure messages. The storage, Bluetooth and nothing-found branches each call UpdateText on a resource, keep the answer in a local called message, and hand it to GetFailMigrationResult, which calls UpdateText on it again. The default path inside that method does the same two passes by itself. The rule for turning a resource into an error message is therefore spread over four places, and a new failure branch has to know that it should localize first.

I move the whole rule into GetFailMigrationResult. It now receives the raw resource text, substitutes Migration_Migration_Fail when that is null, and performs the localization itself. The three branches shrink to one return each, naming only the resource and the flag that matters. For the storage case I use the named argument canNavigateToMobileSetting: true and leave canRetry at its default of false, which gives the same pair of flags as the positional true and false does today.

It is tempting to drop the second UpdateText pass as well, since it looks redundant. I keep it. Whether a second pass changes anything depends on what the text service does with its input, and that has to be checked separately. For the nothing-found case the stored message today is UpdateText applied to UpdateText of Migration_Pairing_Fail_Title, and with the new method it is exactly that again. If the service turns out to be idempotent, removing one pass is a change in a single line.

The last awkward spot is the paired side. One line counts the aids, nests a second conditional inside the first, converts the sequence to an array, takes its first element and casts the resulting number to EarSide. I give this its own method, GetPairedSide, which makes one array and then decides in two steps: a length of 2 gives 2, and otherwise the first aid gives 0 when its Side is Side.Left and 1 when it is not.

If only a right aid is found, the present line sees a count of 1, looks at the first aid and stores 1; the new method sees a length of 1, skips the first return and also gives 1. With both aids found, both versions give 2, and IsBinuaralPairing is then set by the same comparison with EarSide.Both. I deliberately keep the numeric casts instead of writing enum member names, because this value goes into the configuration and may already be saved on devices; the names would only be right if their numbers match, which I would rather not assume in a clean-up.

The degenerate case needs care too. A found system with no aids throws today when element 0 is read from the empty array, and it still does. The call also stays after the two address assignments, so whatever has been written by the time of such an exception is unchanged. The comments have to move with the logic: the description of the numbers goes to GetPairedSide, the one about empty addresses to CreateHearingAidToFind, and the summary of GetFailMigrationResult must say that callers pass unlocalized text.

For tests, I would pin the behaviour from the public method. A left-only, a right-only and a both-sides migration should each hand the expected Guids to the search, and should store 0, 1 and 2 respectively as the paired side. Each failure should carry its doubly processed message and its own pair of flags, using a fake text service that marks every pass so the count is observable. One further test should hold the permission request open, start a second call with other addresses, and assert that the first call still searches for its own.

@@ -47,12 +47,6 @@
         private readonly ITextService _textService;
         private readonly IBluetoothAdapterService _bluetoothAdapterService;
         
-        /// <summary>
-        /// Holds the data of the latest MigrateDataAsync call; it is set before the connect step
-        /// reads its left and right addresses.
-        /// </summary>
-        private MigrationData _migrationData;
-
         public RfDataMigrator(
             IBleWrapper bleWrapper,
             IDraladexPairingManager draladexPairingManager,
@@ -86,7 +80,6 @@
                 return GetFailMigrationResult();
             }
 
-            _migrationData = migrationData;
             // UpdateBleSuccessPairingStatus later converts this value into the configured
             // PairingType, so it must be stored before connecting.
             _appStatus.currentSetupType = pairingType;
@@ -99,19 +92,19 @@
                 {
                     return GetFailMigrationResult();
                 }
-
-                return await ConnectHIWithRfAddress(_migrationData.RfAddressLeft, _migrationData.RfAddressRight);
-            }
-            var permissionsResult = await _permissionManager.RequestPermissionAsync(PermissionType.Storage);
-            if (permissionsResult.Status == PermissionStatus.Granted)
-            {
-                return await ConnectHIWithRfAddress(_migrationData.RfAddressLeft, _migrationData.RfAddressRight);
-            }
-
-            // A refused storage permission gives a failure that offers navigation to the mobile
-            // settings but no retry.
-            var message = _textService.UpdateText(AppResources.DiscoveredDevices_StoragePermissionText);
-            return GetFailMigrationResult(message, true, false);
+            }
+            else
+            {
+                // A refused storage permission gives a failure that offers navigation to the mobile
+                // settings but no retry.
+                var permissionsResult = await _permissionManager.RequestPermissionAsync(PermissionType.Storage);
+                if (permissionsResult.Status != PermissionStatus.Granted)
+                {
+                    return GetFailMigrationResult(AppResources.DiscoveredDevices_StoragePermissionText, canNavigateToMobileSetting: true);
+                }
+            }
+
+            return await ConnectHIWithRfAddress(migrationData.RfAddressLeft, migrationData.RfAddressRight);
         }
 
         private bool IsValidPairingTypeForRF(PairingType pairingType)
@@ -130,25 +123,19 @@
             if (!isBTEnebaledAndUserPermissionRequest)
             {
                 await _bluetoothAdapterService.DisplayBluetoothNotEnabledAlert();
-                var message = _textService.UpdateText(AppResources.BluetoothAdapter_Bluetooth_Not_Enabled);
-                return GetFailMigrationResult(message, canRetry: true);
+                return GetFailMigrationResult(AppResources.BluetoothAdapter_Bluetooth_Not_Enabled, canRetry: true);
             }
 
             #endregion
 
             #region Find known HA's
 
-            // A side is added only when its address is non-empty, and the address must parse as a
-            // Guid. For example, a left address only gives a target with Right left null.
-            var ha2Find = new BasicHearingSystem();
-            if (!string.IsNullOrEmpty(rfAddressLeft))
-            {
-                ha2Find.Left = new BasicHearingAid(new Configuration(), Side.Left, 0, new Guid(rfAddressLeft));
-            }
-            if (!string.IsNullOrEmpty(rfAddressRight))
-            {
-                ha2Find.Right = new BasicHearingAid(new Configuration(), Side.Right, 0, new Guid(rfAddressRight));
-            }
+            // For example, a left address only gives a target whose Right is null.
+            var ha2Find = new BasicHearingSystem
+            {
+                Left = CreateHearingAidToFind(Side.Left, rfAddressLeft),
+                Right = CreateHearingAidToFind(Side.Right, rfAddressRight)
+            };
 
             // Limits the known-system search to 45000 ms, which is 45 seconds.
             var cancellationTokenSource = new CancellationTokenSource(45000);
@@ -165,8 +152,7 @@
             // pairing-fail title text.
             if (foundHearingSystem == null)
             {
-                var message = _textService.UpdateText(AppResources.Migration_Pairing_Fail_Title);
-                return GetFailMigrationResult(message, canRetry: true);
+                return GetFailMigrationResult(AppResources.Migration_Pairing_Fail_Title, canRetry: true);
             }
 
             // Only PrepareResult.Success records the pairing. Any other result gives the default,
@@ -204,28 +190,48 @@
             if (hearingSystem.Left != null) _foundationConfigurationManager.RfAddressLeft = hearingSystem.Left.Guid.ToString();
             if (hearingSystem.Right != null) _foundationConfigurationManager.RfAddressRight = hearingSystem.Right.Guid.ToString();
 
-            // Two aids give 2, which the next line compares with EarSide.Both. One aid gives 0 for
-            // a left aid and 1 for a right aid. For example, if only the right aid is found, Count
-            // is 1 and its Side is Right, so the value is 1. With no aids, indexing [0] throws.
-            _foundationConfigurationManager.PairedHiSide = (EarSide)(hearingSystem.HearingAids.Count() == 2 ? 2 : hearingSystem.HearingAids.ToArray()[0].Side == Side.Left ? 0 :  1);
+            _foundationConfigurationManager.PairedHiSide = GetPairedSide(hearingSystem);
             _foundationConfigurationManager.IsBinuaralPairing = _foundationConfigurationManager.PairedHiSide == EarSide.Both;
         }
 
         /// <summary>
-        /// A null message is replaced by the localized Migration_Fail text. Either way, the message
-        /// is passed through UpdateText once more before it is stored.
-        /// </summary>
-        private MigrationResult GetFailMigrationResult(string errorMessage = null, bool canNavigateToMobileSetting = false, bool canRetry = false)
-        {
-            if (errorMessage == null)
-            {
-                errorMessage = _textService.UpdateText(AppResources.Migration_Migration_Fail);
-            }
+        /// Two aids give 2, which the caller compares with EarSide.Both. Otherwise the first aid
+        /// decides: 0 for a left aid and 1 for a right aid. With no aids, indexing [0] throws.
+        /// </summary>
+        private static EarSide GetPairedSide(IBleHearingSystem hearingSystem)
+        {
+            var hearingAids = hearingSystem.HearingAids.ToArray();
+            if (hearingAids.Length == 2)
+            {
+                return (EarSide)2;
+            }
+
+            return (EarSide)(hearingAids[0].Side == Side.Left ? 0 : 1);
+        }
+
+        /// <summary>
+        /// An empty address gives null, which leaves that side out of the search. Any other
+        /// address must parse as a Guid.
+        /// </summary>
+        private static BasicHearingAid CreateHearingAidToFind(Side side, string rfAddress)
+        {
+            return string.IsNullOrEmpty(rfAddress)
+                ? null
+                : new BasicHearingAid(new Configuration(), side, 0, new Guid(rfAddress));
+        }
+
+        /// <summary>
+        /// Callers pass the resource text unlocalized; null stands for the Migration_Fail text.
+        /// Either way, the text is passed through UpdateText twice before it is stored.
+        /// </summary>
+        private MigrationResult GetFailMigrationResult(string resourceText = null, bool canNavigateToMobileSetting = false, bool canRetry = false)
+        {
+            var localizedText = _textService.UpdateText(resourceText ?? AppResources.Migration_Migration_Fail);
 
             return new MigrationResult
             {
                 IsMigrationSuccessful = false, 
-                ErrorMessage = _textService.UpdateText(errorMessage),
+                ErrorMessage = _textService.UpdateText(localizedText),
                 CanNavigateToMobileSetting = canNavigateToMobileSetting,
                 CanRetry = canRetry
             };
